In the two admission form entities, every plain setter spells out the name of its own property as a string when it reports a new value. A mistyped or stale name would compile and report the wrong property. The patient and newborn getters also each carry their own copy of the same read-once-and-keep logic, with the same session arguments. Please state each of these rules in one place, so that a property's reported name cannot drift from the property itself. Table and column mappings, reported names and values, and when rows are read must stay as they are.

The two classes repeat two small rules. The first is how a changed value is reported: a setter calls Setting().NotifyPropertyChanged with a string holding the property's name, and then the value. The second is how a related row is fetched: check the cached field for null, call Utility.Service.ReadEntity with an id, the tanimlamaModundaOkundu flag, false and the current session, store the result and return it. Nothing is broken in either today, since the strings agree with the properties around them. The weakness is that nothing keeps them agreeing.

The name string is the part that bothers me most. The properties from Tarih down to IptalFlg have the same shape, and the natural way to add another is to copy a neighbour and change the words. If someone copies SonServisId to make a new id property and forgets the literal in the setter, the compiler accepts it, and the new property reports its value under the name SonServisId. As both are long, probably nothing at run time would object either. The value would simply go to the wrong place.

The cure is to stop writing the name. C# can supply the name of the calling member through CallerMemberName, and inside a property setter that is the property's own name. A helper that takes the value and an optional name with that attribute turns each setter into a single call carrying only the value. The name is still a constant placed by the compiler at the call site, so no reflection or stack inspection happens when a setter runs.

I considered nameof in each setter instead. It would catch a name that no longer exists after a rename, but not the copied setter, because nameof(SonServisId) inside another property is perfectly valid. It would also leave the whole reporting call repeated in every setter. Taking the name from the caller covers both cases and leaves less to read.

The helper has to be generic in the value. NotifyPropertyChanged receives long, int, DateTime and string from these setters, and I do not want to assume whether its second parameter is object or a type parameter. A helper with an object parameter would hand a generic method the static type object, whereas a helper with its own type parameter passes the value on with the type it has today. If the target takes object, the boxing just happens one call later and the boxed value is the same.

Both classes need the reporting helper, so I want a common home for it. Two private copies would bring back the duplication I am removing. A static helper outside the classes would depend on Setting() being reachable from there, which I would rather not assume. An abstract class between EntityCustom and the two entities, which I call HastaFormSatiri, can call Setting() exactly as the entities do. Its two methods are protected, so the entities gain no new public members.

It is tempting to move FORM_ID into that class as well, because both entities declare the same key with the same FieldSetting. I leave it where it is. The attributes are evidently read by the mapping layer, and that layer may care which type declares a property or in what order the properties appear. Moving the key could change the column order or the way a key is found, which would be far too much risk for saving a few lines. The new class therefore maps nothing and says so in its comment.

The read helper takes the cached field by reference together with the id. Hasta passes hasta and hasta_ID, and BebekYeniDogan passes bebekYeniDogan and its own FORM_ID. Passing by reference keeps the public fields as the actual caches, so any code that fills or looks at them directly still meets the same storage. A dictionary or a Lazy wrapper would change what those fields are, and with them what other code can do.

The generic read needs constraints, because ReadEntity may have its own. I use EntityCustom and new(), which should satisfy any sensible requirement there: a reference type, an entity type, or something it can construct. HastaFormYeniDogan meets both. Hasta should too, since it is already read as an entity through the same call, but a build has to confirm that. DoktorTani holds a HastaForm and reads it through ReadEntity<HastaForm>; HastaForm remains an EntityCustom, one step further down, so that call keeps working.

One example for the setters: assigning 5 March 2024 to Tarih today calls NotifyPropertyChanged("Tarih", 5 March 2024). With the helper, the setter passes only the date, the compiler supplies "Tarih", and the same two arguments arrive. Assigning null to IptalFlg works as well, because value is statically a string there and the type parameter is inferred from that, not from the null. FORM_ID comes through with its capitals and underscore intact, since the caller's name is taken verbatim.

One example for the reads: take a form with FORM_ID 812 and no newborn row. If the read gives back null, the present getter stores null, returns it, and asks the service again with 812 on the next access. The helper does the same, because it also tests only for null and remembers nothing about a failed lookup. It would be easy to improve on this by remembering the miss, but then a newborn row saved later in the session would stay unseen on that object, so I keep the repeated read and describe it on the helper. With a row present, the first access reads it and the second returns the same object without touching the service.

There is a small difference in evaluation order. The id is now read before the null check instead of only when the field is empty. For hasta_ID that is a plain field, and for FORM_ID a getter that returns its field, so it costs nothing and has no side effect. Utility.Service and the session are still consulted only when the field is null.

The Hasta setter stays as it is. It is the only one that passes a third argument, true, and folding it in would mean an extra parameter on the shared helper that every other setter ignores. The comments do need attention: the opening description should say where the passing and reading now happen, the note about repeated reads belongs with the helper, and the remark that setting Hasta does not write the field directly should stay beside that property.

A test should set each plain property once and check the name and value that reach NotifyPropertyChanged, FORM_ID on both classes included, as that pins the compiler-supplied names. For the reads it should count service calls: one for two accesses when a row is found, two when none is. Two points remain to check in the build setup: CallerMemberName needs .NET Framework 4.5 or later, and if any start-up code collects every type derived from EntityCustom and expects a ClassSetting on it, it has to skip abstract types. Both are probably fine, but they are the assumptions this rests on.

@@ -2,21 +2,58 @@
  * Maps two tables of the hospital program. HastaForm holds one row of HASTA_FORM, and
  * HastaFormYeniDogan holds the row of HASTA_FORM_YENI_DOGAN that shares its FORM_ID. Plain values
  * are kept in lower-case public fields, returned by getters and passed with the property's name to
- * Setting().NotifyPropertyChanged by setters. The patient and the newborn record are not held in
- * the row itself: they are read on first access through Utility.Service in the entity's current
- * session and then kept in their fields. KurumId, SonServisId and SonDoktorId are kept as bare
+ * Setting().NotifyPropertyChanged by setters; HastaFormSatiri, the base of both classes, does that
+ * passing for every plain value. The patient and the newborn record are not held in the row itself:
+ * HastaFormSatiri reads them on first access through Utility.Service in the entity's current
+ * session and they are then kept in their fields. KurumId, SonServisId and SonDoktorId are kept as bare
  * ids, with no object loaded for them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Core.Model;
 
 namespace NordeZa.Entity.Fenromex
 {
+    /// <summary>
+    /// What the two form rows below have in common: how a new value is reported and how a related
+    /// row is read on first access. It maps no table and no column itself; FORM_ID stays mapped in
+    /// each class.
+    /// </summary>
+    public abstract class HastaFormSatiri : EntityCustom
+    {
+        /// <summary>
+        /// Passes a new value of the calling property to Setting().NotifyPropertyChanged.
+        /// </summary>
+        /// <param name="deger">The value given to the setter.</param>
+        /// <param name="ozellik">
+        /// The property's name. The compiler fills it in from the calling member, so call this
+        /// directly from the setter and leave the argument out.
+        /// </param>
+        protected void DegisikligiBildir<T>(T deger, [CallerMemberName] string ozellik = null)
+        {
+            Setting().NotifyPropertyChanged(ozellik, deger);
+        }
+
+        /// <summary>
+        /// Returns the related row kept in a field, reading it first if the field is still empty.
+        /// </summary>
+        /// <param name="alan">The field that keeps the row.</param>
+        /// <param name="id">The key the row is read by.</param>
+        protected T IlkErisimdeOku<T>(ref T alan, long id) where T : EntityCustom, new()
+        {
+            // While the read returns no object the field stays null, and each later access reads
+            // again.
+            if (alan == null)
+                alan = Utility.Service.ReadEntity<T>(id, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+            return alan;
+        }
+    }
+
     /// <summary>
     /// An admission form (visit or stay) of a patient, read from HASTA_FORM; its key is FORM_ID.
     /// </summary>
     [ClassSetting(false, "HASTA_FORM", true)]
-    public class HastaForm : EntityCustom
+    public class HastaForm : HastaFormSatiri
     {
         public long fORM_ID;
         public Hasta hasta;
@@ -44,7 +81,7 @@
         public long FORM_ID
         {
             get { return fORM_ID; }
-            set { Setting().NotifyPropertyChanged("FORM_ID", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, false, "Hastayı Boş Geçemezsiniz", JoinType.LeftJoin, "HASTA_ID", true, false)]
@@ -52,11 +89,9 @@
         {
             get
             {
-                // The patient is read once and then kept. Setting Hasta does not write this field
-                // here; the value goes through NotifyPropertyChanged with its extra true argument.
-                if (hasta == null)
-                    hasta = Utility.Service.ReadEntity<Hasta>(hasta_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
-                return hasta;
+                // Setting Hasta does not write the hasta field here; the value goes through
+                // NotifyPropertyChanged with its extra true argument.
+                return IlkErisimdeOku(ref hasta, hasta_ID);
             }
             set { Setting().NotifyPropertyChanged("Hasta", value, true); }
         }
@@ -65,63 +100,63 @@
         public DateTime Tarih
         {
             get { return tarih; }
-            set { Setting().NotifyPropertyChanged("Tarih", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "FRM_TIP")]
         public int FrmTip
         {
             get { return frmTip; }
-            set { Setting().NotifyPropertyChanged("FrmTip", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "ALT_FRM_TIP")]
         public int AltFrmTip
         {
             get { return altFrmTip; }
-            set { Setting().NotifyPropertyChanged("AltFrmTip", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "TEDAVI_TURU")]
         public string TedaviTuru
         {
             get { return tedaviTuru; }
-            set { Setting().NotifyPropertyChanged("TedaviTuru", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "KURUM_ID")]
         public long KurumId
         {
             get { return kurumId; }
-            set { Setting().NotifyPropertyChanged("KurumId", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "SON_SERVIS_ID")]
         public long SonServisId
         {
             get { return sonServisId; }
-            set { Setting().NotifyPropertyChanged("SonServisId", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "SON_DOKTOR_ID")]
         public long SonDoktorId
         {
             get { return sonDoktorId; }
-            set { Setting().NotifyPropertyChanged("SonDoktorId", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "SH_MAX_ID")]
         public long ShMaxId
         {
             get { return shMaxId; }
-            set { Setting().NotifyPropertyChanged("ShMaxId", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "IPTAL_FLG")]
         public string IptalFlg
         {
             get { return iptalFlg; }
-            set { Setting().NotifyPropertyChanged("IptalFlg", value); }
+            set { DegisikligiBildir(value); }
         }
 
         /// <summary>
@@ -133,11 +168,8 @@
             get
             {
                 // Reads by this form's own FORM_ID rather than a separate foreign key, so the
-                // newborn row must carry the same key. While the read returns no object the field
-                // stays null, and each later access reads again.
-                if (bebekYeniDogan == null)
-                    bebekYeniDogan = Utility.Service.ReadEntity<HastaFormYeniDogan>(FORM_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
-                return bebekYeniDogan;
+                // newborn row must carry the same key.
+                return IlkErisimdeOku(ref bebekYeniDogan, FORM_ID);
             }
         }
     }
@@ -146,7 +178,7 @@
     /// The newborn part of an admission form, read from HASTA_FORM_YENI_DOGAN by FORM_ID.
     /// </summary>
     [ClassSetting(false, "HASTA_FORM_YENI_DOGAN", true)]
-    public class HastaFormYeniDogan : EntityCustom
+    public class HastaFormYeniDogan : HastaFormSatiri
     {
         /// <summary>
         /// Key shared with HastaForm; this is how BebekYeniDogan finds this row.
@@ -160,7 +192,7 @@
         public long FORM_ID
         {
             get { return fORM_ID; }
-            set { Setting().NotifyPropertyChanged("FORM_ID", value); }
+            set { DegisikligiBildir(value); }
         }
 
         /// <summary>
@@ -170,21 +202,21 @@
         public int Sira
         {
             get { return sira; }
-            set { Setting().NotifyPropertyChanged("Sira", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "CINSIYET")]
         public string Cinsiyet
         {
             get { return cinsiyet; }
-            set { Setting().NotifyPropertyChanged("Cinsiyet", value); }
+            set { DegisikligiBildir(value); }
         }
 
         [FieldSetting(true, true, "", "DOGUM_TARIHI")]
         public DateTime DogumTarihi
         {
             get { return dogumTarihi; }
-            set { Setting().NotifyPropertyChanged("DogumTarihi", value); }
+            set { DegisikligiBildir(value); }
         }
     }
 }
